The harness only reads commands typed or piped on standard input. A scenario cannot be kept in a file and pulled in from another one, and there is no way to annotate a command list. A line such as "# open the menu" is reported as an unknown command. Wanted: lines starting with '#' are ignored, and "run <path>" executes the commands in that file in place. A "quit" inside such a file should end the whole session, as it does at the prompt. Shared setup sequences could then be reused across scenarios.

Today Main owns the only read loop. It calls Console.ReadLine until the input ends or a trimmed line equals "quit", hands each trimmed line to Run, and turns FormatException, IndexOutOfRangeException and ArgumentException into "bad command: " plus the line. Run splits the line into at most three words and switches on the first. There is no case for anything file-related. A comment line such as "# wait for the fade" splits into w[0] = "#" and falls to the default, which prints "unknown command: # wait for the fade". Likewise "run setup.txt" prints "unknown command: run setup.txt".

The cause is that the loop is tied to the console. To run a file's commands in place I need that same loop, with the same quit handling and the same exception filter, over any reader. So I pull it out of Main into a RunLines that takes a TextReader and a nesting depth, and Main calls it with Console.In. Console.ReadLine and Console.In.ReadLine read the same stream, so piped and typed input behave as before. The comment check goes in RunLines next to the quit check, where the trimmed line is already at hand: a trimmed line starting with '#' is skipped before Run sees it.

"quit" has to mean the same thing in a script as at the prompt. Otherwise a script that ends the session would only end itself, and the caller would carry on reading stdin. RunLines therefore returns true when it meets "quit", and Run becomes bool-returning so the "run" case can pass that result up. Every existing case still breaks out of the switch and falls through to return false, and the empty-line early return becomes return false. Main ignores the result because it stops either way, and PlayerPrefs.Save still runs afterwards. I considered making "run" quietly leave quit to the top level only. But a script that is meant to be the whole session, ending in quit, is the common case.

The path is the rest of the line after the command word, not just w[1], so paths with spaces survive. The split is capped at three parts, and joining w[1] and w[2] would collapse the spacing between them. I take the substring from the ordinal index of w[1], searching after w[0]. Indexing w[1] also means a bare "run" raises IndexOutOfRangeException, which the filter reports as "bad command: run".

RunScript checks File.Exists and prints "no script " plus the path rather than throwing, because FileNotFoundException is not in the filter and would end the program. It opens the file with File.OpenText in a using block so the handle closes even when quit returns early. Scripts can include each other, and a script that runs itself would recurse until the stack overflows. So depth is passed down and capped at a small constant, and going past it prints a message and returns false. The cap also bounds honest nesting, but eight levels is far beyond what a scene script needs. This needs System.IO added to the usings.

Errors inside a script are caught per line by the nested RunLines, exactly as at the prompt, so one bad line in a file does not abort the rest of it. The message still quotes the raw untrimmed line, as today. The summary comment on Program describes only stdin and quit, so it gets a sentence about comments and "run".

For tests: a script containing "# note", "frames 2" and "quit", run from stdin followed by "frames 5", should print nothing for the comment, advance two frames, and never reach the five. A bare "run" should print "bad command: run". A missing path should print "no script " plus that path. A file that runs itself should stop with the nesting message instead of crashing. An input with neither comments nor "run" must produce exactly the output it produces now.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.IO;
 using StandIn;
 using UnityEngine;
 
 /// <summary>
 /// The start: registers the four scenes, loads the one named (default: scene 0), then runs one command a line
-/// from standard input until "quit" or the end of input, and saves PlayerPrefs on the way out.
+/// from standard input until "quit" or the end of input, and saves PlayerPrefs on the way out. Lines starting
+/// with '#' are comments; "run path" runs the commands in that file in place, and a "quit" there ends the whole run.
 /// </summary>
 public static class Program
 {
@@ -19,22 +21,38 @@
             return;
         }
         Engine.Load(scene);
+        RunLines(Console.In, 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs the commands from the reader, one a line, skipping lines that start with '#'. Returns true once a
+    /// "quit" line is met, so that a "quit" inside a script ends the whole run and not just the script.
+    /// </summary>
+    static bool RunLines(TextReader reader, int depth)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = reader.ReadLine()) != null)
         {
-            try { Run(line.Trim()); }
+            string trimmed = line.Trim();
+            if (trimmed == "quit") return true;
+            if (trimmed.StartsWith('#')) continue;
+            try
+            {
+                if (Run(trimmed, depth)) return true;
+            }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Engine.Print("bad command: " + line);
             }
         }
-        PlayerPrefs.Save();
+        return false;
     }
 
-    static void Run(string line)
+    static bool Run(string line, int depth)
     {
         string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0) return false;
         switch (w[0])
         {
             case "frames": Engine.Frames(int.Parse(w[1])); break;
@@ -54,7 +72,30 @@
             case "show": Engine.Show(); break;
             case "where": Engine.Where(w[1]); break;
             case "prefs": Engine.Prefs(); break;
+            case "run": return RunScript(line.Substring(line.IndexOf(w[1], w[0].Length, StringComparison.Ordinal)), depth);
             default: Engine.Print("unknown command: " + line); break;
         }
+        return false;
+    }
+
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs the commands in the file at path; returns true if the file asked to quit.
+    /// </summary>
+    static bool RunScript(string path, int depth)
+    {
+        if (depth >= MaxScriptDepth)
+        {
+            Engine.Print("scripts nested too deep: " + path);
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            Engine.Print("no script " + path);
+            return false;
+        }
+        using (StreamReader reader = File.OpenText(path))
+            return RunLines(reader, depth + 1);
     }
 }
